The role-to-operation manager answers only whole-role questions: all mappings, or all mappings of one role. Anything that needs to know whether a role holds a particular operation, fetch that mapping, or drop it has to pull the whole role's list and filter it again. The only such filter already lives inside the add path, where nothing else can reuse it. The manager should answer these role-plus-operation questions itself. Adding a mapping must still return the same record as today. A role whose mapping query yields nothing should give an empty answer rather than an error.

Today the manager offers three ways to read mappings: by RoleOperationId, all of them, and by RoleId. Each builds a Criteria with an Operator string and an Operand and passes it to cr.Query. Removal is by object only, through dm.Delete. None of these work at the level callers usually care about in a permission model: does role R have operation O, which mapping grants it, and how do I take it away.

The logic for that pair already exists in AddRoleOPMapp. After dm.Save it loops over GetRoleOPMappsRole(introleid), keeps items whose OperationID equals intoperationid, and takes the one with the highest RoleOperationID. The comment gives the example: role 5 with operation 7 under ids 3 and 12 yields the mapping with id 12, and null if nothing matches. So the file already treats "the role's latest mapping for an operation" as meaningful. It just keeps it inline and private to the add path.

I want to lift that into public methods on the manager. One returns every mapping of a role for one operation. One returns the latest of those, which is exactly what AddRoleOPMapp computes now. A boolean tells whether any such mapping exists. A removal deletes all of them and returns how many it deleted. AddRoleOPMapp then becomes Save followed by a call to the "latest" lookup, so there is one place that defines what "latest" means.

I could instead add a new Criteria operator, say something keyed on role and operation, and let the repository filter. I don't know which Operator strings the repository understands beyond "RoleOperationId", "All" and "RoleId", and Operand carries a single value. A pair would need a new convention that the repository and probably the mapper behind it must agree on. Filtering in memory over the RoleId query uses only what the file already relies on. A single role's mapping list should be small, so the cost is negligible.

These methods do not belong to IRoleOpMappManager, and I don't want to widen that interface, since other implementations may exist elsewhere. So they go on the concrete class in a region of their own after the interface region. The service layer holds a RoleOpMappManager directly rather than the interface, so it can call them without any cast.

There is one edge case I want to settle. GetRoleOPMapp(int id) checks cr.Query for a null result, which suggests the repository can return null. AddRoleOPMapp's foreach over GetRoleOPMappsRole does not check, so a null result there throws NullReferenceException. The shared list method will treat null as an empty list. As a result, AddRoleOPMapp returns null in that case instead of throwing. That matches its documented "null when nothing matches" and is the only behaviour a caller of the existing methods could notice. When the query returns a real list, AddRoleOPMapp returns the same object it does today, because the selection rule is unchanged: strictly greater RoleOperationID wins, so among equal ids the first in repository order is kept.

Take role 5 with mappings (id 3, op 7), (id 4, op 9), (id 12, op 7). For operation 7, the list method gives the id 3 and id 12 mappings in repository order. The latest lookup gives id 12, the boolean is true, and removal calls dm.Delete twice and returns 2. Today none of this is reachable except the id 12 result, as the return value of adding. For operation 8 the list is empty, the latest lookup is null, the boolean is false, and removal deletes nothing and returns 0.

Removal goes through dm.Delete for each match, the same path RemoveRoleOPMapp uses, rather than through the repository. It deletes every match, not just the latest, because revoking an operation from a role should leave no mapping behind. I collect the matches into a fresh list before deleting. That way the loop never walks a collection the mapper might be changing underneath it, and the count returned is simply the size of that list.

The new list method always returns a non-null List, so the boolean and the removal can use Count without further checks. The comment in AddRoleOPMapp that describes the scan moves to the latest lookup, since that is where the scan now lives. The add path keeps a short comment pointing to it. The header comment also needs a sentence saying the manager now answers role-and-operation questions by filtering the role's mappings in memory. Otherwise it would still describe only Criteria-based lookups.

Nothing else changes. GetRoleOPMapp(string) still throws NotSupportedException. GetRoleOPMapp(int) still indexes [0]. The "All" and "RoleId" queries are untouched. The new GetRoleOPMappRoleOperation has a different name from the GetRoleOPMapp overloads, so existing calls with an int or a string resolve as before.

A test should pin down several things. The highest RoleOperationID wins for a role with duplicate grants of one operation. Mappings of other operations on the same role are excluded. AddRoleOPMapp returns the same record as the latest lookup right after saving. A null repository result gives an empty list, false, null and zero rather than an exception. The removal count equals the number of dm.Delete calls, and the deleted objects are exactly the matching ones.

@@ -2,7 +2,9 @@
  * Manages role-to-operation mappings by pairing a data mapper, loaded by name through the plugin
  * manager, with a repository built over that same mapper. Saves and deletes go straight to the
  * mapper. Each supported lookup builds a Criteria, with Operator naming the filter and Operand
- * carrying its value, and passes it to the repository's Query.
+ * carrying its value, and passes it to the repository's Query. Beyond the interface, it also
+ * answers questions about one role's mappings of a single operation (list, latest, presence and
+ * removal) by filtering that role's mappings in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,9 @@
         {
             RoleOpMapp roleopmapp = new RoleOpMapp(introleoperationid, intoperationid, stroperationname, introleid, straccesstypesign, intmoduleid);
             dm.Save(roleopmapp);
-            IRoleOpMapp roleop = null;
-            // The saved row is read back by scanning the role's mappings and keeping the highest
-            // RoleOperationID for this operation. For example, if role 5 holds operation 7 under
-            // ids 3 and 12, the one with id 12 is returned. The result is null when nothing
-            // matches.
-            foreach (IRoleOpMapp item in GetRoleOPMappsRole(introleid))
-                if (item.OperationID == intoperationid && (roleop == null || item.RoleOperationID > roleop.RoleOperationID))
-                    roleop = item;
-            return roleop;
+            // The saved row is read back as the role's latest mapping for this operation; the
+            // result is null when nothing matches.
+            return GetRoleOPMappRoleOperation(introleid, intoperationid);
         }
 
         public IRoleOpMapp GetRoleOPMapp(int id)
@@ -94,5 +90,52 @@
         }
 
         #endregion
+
+        #region Role and operation lookups
+
+        public IList<IRoleOpMapp> GetRoleOPMappsRoleOperation(int roleid, int operationid)
+        {
+            // Filters the role's mappings in memory, keeping the repository's order. A null query
+            // result gives an empty list.
+            IList<IRoleOpMapp> matches = new List<IRoleOpMapp>();
+            IList<IRoleOpMapp> roleopmapps = GetRoleOPMappsRole(roleid);
+            if (roleopmapps == null)
+            {
+                return matches;
+            }
+            foreach (IRoleOpMapp item in roleopmapps)
+                if (item.OperationID == operationid)
+                    matches.Add(item);
+            return matches;
+        }
+
+        public IRoleOpMapp GetRoleOPMappRoleOperation(int roleid, int operationid)
+        {
+            IRoleOpMapp roleop = null;
+            // Keeps the highest RoleOperationID for this operation. For example, if role 5 holds
+            // operation 7 under ids 3 and 12, the one with id 12 is returned. The result is null
+            // when nothing matches.
+            foreach (IRoleOpMapp item in GetRoleOPMappsRoleOperation(roleid, operationid))
+                if (roleop == null || item.RoleOperationID > roleop.RoleOperationID)
+                    roleop = item;
+            return roleop;
+        }
+
+        public bool HasRoleOPMapp(int roleid, int operationid)
+        {
+            return GetRoleOPMappsRoleOperation(roleid, operationid).Count > 0;
+        }
+
+        public int RemoveRoleOPMappsRoleOperation(int roleid, int operationid)
+        {
+            // Every matching mapping is deleted through the mapper, like RemoveRoleOPMapp; the
+            // number of deleted mappings is returned.
+            IList<IRoleOpMapp> matches = GetRoleOPMappsRoleOperation(roleid, operationid);
+            foreach (IRoleOpMapp item in matches)
+                dm.Delete(item);
+            return matches.Count;
+        }
+
+        #endregion
     }
 }
